The dial reference table can only be filled one entry at a time through the form, and there is no way to get the entries out of the data file. Moving a list between machines, keeping a backup before the data file is recreated from the template, or loading a prepared list all mean retyping every name and dial. The controller should be able to write the whole table to a CSV file and read such a file back. Names already registered are skipped. A malformed file adds nothing. Afterwards the form's list and counts are correct.

Today the controller can change the table in only three ways: Insert, Update and Delete, one row per call, each started from the form. Select reads names into the form's list, and SelectDialByName reads one dial. Nothing reads the whole table out in a portable form, and nothing takes many rows in at once. CopyMdb copies the template over the data file with the overwrite flag set to true, so anything registered in the old file is gone afterwards. A plain text export and import closes both gaps, and it belongs in this class because only this class knows the table and the connection.

For the format I choose CSV in UTF-8, with a header line "name,dial" followed by one line per row in name order. The names are very likely Japanese, and the error texts in this class already are, so the encoding must carry them. With Encoding.UTF8 the StreamWriter writes a byte order mark, and File.ReadAllLines with the same encoding strips it again. The header then compares equal to the constant when the file is read back. A field is quoted only when it contains a comma, a double quote or a line break, and inner quotes are doubled. This is the usual spreadsheet convention, so a user can edit the file by hand.

Export reads "select name, dial from DialTable order by name" without the LIKE filter. A backup that contains only what the search box happened to match would be a trap. It wraps the reader and the writer in using blocks so the file is flushed before the finally block closes the connection. It returns the number of rows written so the form can report it. Existing code calls reader.GetString on the dial without a null check. In the export I still guard with IsDBNull and write an empty field, because one odd row should not abort a backup.

The import is the harder half. The obvious route is to call Insert once per line, and I reject it for three reasons. Insert throws on a duplicate name, and an import should skip duplicates. After every row Insert rescans the filtered list through SelectRecordNumByName and patches the form, which is quadratic work for a large file. Each call also closes the connection in its finally block. If the tenth line is malformed, nine rows would already be committed and the user would be left with a half-loaded table.

So the import runs everything inside one OleDbTransaction on the shared connection, commits at the end, and rolls back and rethrows on any exception. The duplicate check cannot go through SelectDialByName. That method disconnects in its finally block, and closing the connection mid-transaction would end the transaction. Jet also rejects any command on a connection with a pending transaction unless the command carries that transaction. I therefore add a private existence check that takes a transaction and leaves the connection open, as AllCount already does. It runs "select count(*) ... where name='...'" through ExecuteScalar, so no reader stays open while the next insert runs. The same where clause as SelectDialByName keeps Jet's comparison rules: a file line "sato" is treated as a duplicate of a stored "Sato", exactly as a manual Insert of "sato" is refused today. Because the check runs inside the transaction, it also sees rows inserted earlier from the same file, so a name repeated in the file is added once.

The insert statement itself moves into a private helper that takes the transaction. Insert uses the same helper with a null transaction, which OleDbCommand accepts, and Insert's duplicate check switches to the new existence check. For callers nothing observable changes. The same where clause decides the duplicate case, the same DialReferenceException with the same text is thrown, the same insert statement runs, and the finally block still disconnects. The only internal difference is that the connection stays open between the check and the insert instead of being closed and reopened. The index lookup and the count label update in Insert stay as they are.

The import does not patch the form row by row. After the commit it calls Select with the stored SearchString. That reruns the filtered query, recomputes matchCount and allCount from the database, and hands the form a fresh list. This fits because the cached counts would otherwise need adjusting by a number that depends on how many new names happen to match the filter. Select tolerates a null SearchString, since it tests with IsNullOrEmpty, so an import before any search still works. Select disconnects in its own finally block, and the import's outer finally calls Disconnect again. Disconnect only closes when the state is not Closed, so the second call is harmless. The method returns the number of rows actually added.

Parsing is a small hand-written splitter for one line. It reads quoted fields with doubled quotes, unquoted fields up to the next comma, and a trailing comma as an empty last field. It returns null for an unclosed quote or for text after a closing quote. The import rejects a line that gives null, a field count other than two, or an empty name. It throws a DialReferenceException naming the one-based line number, "取り込みファイルの{0}行目の形式が正しくありません。". The rollback means nothing from that file is kept. Blank lines are skipped. The header is skipped only when it is the first line and matches exactly, so a real entry named "name" with dial "dial" further down is not lost.

Two examples show the behaviour. For the line `"Sato, Jr.",03-1111`, the quoted branch collects `Sato, Jr.`, stops at the closing quote, sees the comma, and the second field becomes `03-1111`. The result is two fields, and if no such name exists the row is inserted. Today no input reaches the table except through the form's text boxes. For a file whose third line is just `Tanaka`, the splitter gives one field. The import throws with "3行目", the transaction rolls back rows one and two, and the form is not reloaded because Select is never reached. The table and the count label are exactly as before.

One limit is deliberate. Because the file is read with ReadAllLines, a quoted field containing a line break cannot be read back. The splitter sees an unclosed quote and the import reports that line as malformed. Names and dials come from single-line text boxes, so this should not occur in practice. The export still quotes such a field correctly instead of silently breaking the file, and a rejected import costs nothing.

Export overwrites an existing file, because StreamWriter is opened with append set to false. This matches what a "save as" dialog in the form would probably ask for. Errors from the file system on either side propagate as they are and are not wrapped, just as CopyMdb lets File.Copy errors propagate. The header comment of the class gains a sentence about both operations, and the new constant for the header line sits next to the other fields, so the export and the import cannot disagree about it.

A test should pin down several things. First, an export followed by an import into an emptied table restores the same names and dials, including a name with a comma and a double quote. Second, importing a file whose names are already present adds nothing and returns 0. Third, a file with a malformed line leaves the row count unchanged and throws DialReferenceException. Fourth, a name repeated in the same file is added once. The existing test, which expects Update of a missing name to throw, does not touch any of this and keeps passing.

@@ -5,18 +5,27 @@
  * SelectRecordNumByName to find a row's position in that same filtered, name-ordered list. The
  * connection is shared through a field: Connect reuses it or opens a new one, and the public
  * database methods close it in finally blocks, so the next call reopens it.
+ * Export writes the whole table to a UTF-8 CSV file under a header line; Import reads such a file
+ * back inside one transaction, adds the names not yet registered and reloads the form's list, so a
+ * malformed line leaves the table untouched.
  */
 using System;
 using System.Data.OleDb;
 using System.Data;
 using System.IO;
 using System.Collections;
+using System.Text;
 
 namespace Meldaria
 {
     public class DialReferenceController
     {
         private DialReferenceForm dialReferenceForm;
+
+        /// <summary>
+        /// First line of an exported file; Import skips it when it is the file's first line.
+        /// </summary>
+        private const string CsvHeader = "name,dial";
 
 
 
@@ -151,6 +160,41 @@
         }
 
         /// <summary>
+        /// Writes every row, regardless of the current filter, to path as UTF-8 CSV: the header
+        /// line, then one name,dial line per entry in name order. An existing file is overwritten.
+        /// Returns the number of rows written.
+        /// </summary>
+        public int Export(string path)
+        {
+            Logger.Debug("path=" + path);
+            try
+            {
+                string query = "select name, dial from DialTable order by name";
+                Logger.Debug("query=" + query);
+
+                OleDbCommand command = new OleDbCommand(query, this.Connect());
+                int count = 0;
+                using (OleDbDataReader reader = command.ExecuteReader())
+                using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+                {
+                    writer.WriteLine(CsvHeader);
+                    while (reader.Read())
+                    {
+                        string dial = reader.IsDBNull(1) ? "" : reader.GetString(1);
+                        writer.WriteLine(this.QuoteCsv(reader.GetString(0)) + "," + this.QuoteCsv(dial));
+                        count++;
+                    }
+                }
+                Logger.Debug("exported count=" + count);
+                return count;
+            }
+            finally
+            {
+                this.Disconnect();
+            }
+        }
+
+        /// <summary>
         /// Returns the dial of the first row whose name equals the given name, or null when none
         /// does. It closes the connection on return, so callers using it mid-operation rely on
         /// Connect reopening it.
@@ -177,6 +221,22 @@
             {
                 this.Disconnect();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row with the given name exists, using the same comparison as
+        /// SelectDialByName. Unlike that method it leaves the connection open, so it can run inside
+        /// a transaction; pass null when there is none.
+        /// </summary>
+        private bool NameExists(string name, OleDbTransaction transaction)
+        {
+            string query = "select count(*) from DialTable where name='" + EscapeValue(name) + "'";
+            Logger.Debug("query=" + query);
+
+            OleDbCommand command = new OleDbCommand(query, this.Connect(), transaction);
+            int count = Convert.ToInt32(command.ExecuteScalar());
+            Logger.Debug("count=" + count);
+            return count > 0;
         }
 
         /// <summary>
@@ -196,6 +256,21 @@
         }
 
         /// <summary>
+        /// Adds one row and leaves the connection open; pass null as transaction outside one.
+        /// </summary>
+        private void InsertRow(string name, string dial, OleDbTransaction transaction)
+        {
+            string query =
+                "insert into DialTable (name, dial) values('"
+                + EscapeValue(name) + "', '" + EscapeValue(dial) + "')";
+            Logger.Debug("query=" + query);
+
+            OleDbCommand command = new OleDbCommand(query, this.Connect(), transaction);
+            int affectedRowCount = command.ExecuteNonQuery();
+            Logger.Debug("affected row count=" + affectedRowCount);
+        }
+
+        /// <summary>
         /// Returns the zero-based position of name in the list the current filter would show, or -1
         /// when the name is not in it. With names Aoki, Sato, Tanaka and no filter, Sato gives 1;
         /// with filter ka only Tanaka matches, so Tanaka gives 0 and Sato gives -1.
@@ -235,18 +310,11 @@
             try
             {
                 // A name is kept once, so that Update and Delete change exactly one row.
-                if (this.SelectDialByName(name) != null)
+                if (this.NameExists(name, null))
                 {
                     throw new DialReferenceException("同じ名称の宛先が既に登録されています。");
                 }
-                string query =
-                    "insert into DialTable (name, dial) values('"
-                    + EscapeValue(name) + "', '" + EscapeValue(dial) + "')";
-                Logger.Debug("query=" + query);
-
-                OleDbCommand command = new OleDbCommand(query, this.Connect());
-                int affectedRowCount = command.ExecuteNonQuery();
-                Logger.Debug("affected row count=" + affectedRowCount);
+                this.InsertRow(name, dial, null);
 
                 // Looked up after the insert so the position counts the new row; a name outside
                 // the filter only raises the total.
@@ -340,6 +408,60 @@
         }
 
         /// <summary>
+        /// Reads a CSV file in the format Export writes and adds each name that is not registered
+        /// yet; names already in the table, or earlier in the same file, are skipped. All rows go
+        /// in one transaction, so a malformed line adds nothing. The form's list is reloaded with
+        /// the current filter afterwards. Returns the number of rows added.
+        /// </summary>
+        public int Import(string path)
+        {
+            Logger.Debug("path=" + path);
+            string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+            int added = 0;
+            try
+            {
+                OleDbTransaction transaction = this.Connect().BeginTransaction();
+                try
+                {
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        if (lines[i].Trim().Length == 0 || (i == 0 && lines[i] == CsvHeader))
+                        {
+                            continue;
+                        }
+                        string[] fields = this.ParseCsvLine(lines[i]);
+                        if (fields == null || fields.Length != 2 || fields[0].Length == 0)
+                        {
+                            throw new DialReferenceException(
+                                string.Format("取り込みファイルの{0}行目の形式が正しくありません。", i + 1));
+                        }
+                        if (this.NameExists(fields[0], transaction))
+                        {
+                            Logger.Debug("skip registered name=" + fields[0]);
+                            continue;
+                        }
+                        this.InsertRow(fields[0], fields[1], transaction);
+                        added++;
+                    }
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+                Logger.Debug("imported count=" + added);
+                // Counts and list are rebuilt from the table rather than patched row by row.
+                this.Select(this.SearchString);
+            }
+            finally
+            {
+                this.Disconnect();
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Prepares text for inside a LIKE '%...%' pattern: single quotes are doubled for the SQL
         /// literal, then each of [, ], % and _ is wrapped in brackets so Jet matches it literally.
         /// For example, 50%_it's becomes 50[%][_]it''s.
@@ -376,5 +498,77 @@
         {
             return str.Replace("'","''");
         }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, a double quote or a line break, doubling any
+        /// double quotes; a,"b" becomes "a,""b""".
+        /// </summary>
+        private string QuoteCsv(string str)
+        {
+            if (str.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return str;
+            }
+            return "\"" + str.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Splits one CSV line into fields, undoing QuoteCsv. Returns null when a quoted field is
+        /// not closed or text follows its closing quote.
+        /// </summary>
+        private string[] ParseCsvLine(string line)
+        {
+            var fields = new System.Collections.Generic.List<string>();
+            StringBuilder field = new StringBuilder();
+            int i = 0;
+            while (true)
+            {
+                field.Length = 0;
+                if (i < line.Length && line[i] == '"')
+                {
+                    i++;
+                    while (true)
+                    {
+                        if (i >= line.Length)
+                        {
+                            return null;
+                        }
+                        if (line[i] == '"')
+                        {
+                            if (i + 1 < line.Length && line[i + 1] == '"')
+                            {
+                                field.Append('"');
+                                i += 2;
+                                continue;
+                            }
+                            i++;
+                            break;
+                        }
+                        field.Append(line[i]);
+                        i++;
+                    }
+                    if (i < line.Length && line[i] != ',')
+                    {
+                        return null;
+                    }
+                }
+                else
+                {
+                    while (i < line.Length && line[i] != ',')
+                    {
+                        field.Append(line[i]);
+                        i++;
+                    }
+                }
+                fields.Add(field.ToString());
+                if (i >= line.Length)
+                {
+                    break;
+                }
+                // Step over the comma; a trailing comma yields an empty last field.
+                i++;
+            }
+            return fields.ToArray();
+        }
     }
 }
